Changing several months at once in the monthly schedule editor raises DataChanged once per month box, so a listener that reads Months during the run sees half-applied selections. An accepted month dialog then adds one more notification. Assigning Months, accepting the dialog or clicking the "all" box should each give a single notification, sent by the control itself once every box is settled; assigning a map that changes nothing should stay silent. The "all" box should also show a partial selection as mixed instead of looking the same as none, and clicking it then should still select every month.

The trouble starts in _onChecked. Every month box that changes state lands there, and it ends by raising DataChanged unconditionally, whatever caused the change. For a user ticking one box that is right. For code that walks the whole panel, it means the outside world is called back in the middle of the walk, with some boxes already at their new value and others still at the old one.

Three paths walk the panel. _setMonths does it when Months is assigned, _setAllMonths does it for the "all" box, and _btnMonthsClick does it indirectly by assigning Months from the dialog and then raising DataChanged once more. None of them tells _onChecked that it is part of something larger, so each one produces a burst.

A concrete case: all twelve boxes are checked and Months is assigned a map in which only January and July are true. Ten boxes change, so DataChanged fires ten times today. A handler that reads Months at the first call finds eleven months on, a selection nobody asked for, and only the tenth call describes the real one. With the new lines the ten boxes change quietly and one call follows, at which point Months reads back exactly January and July.

This matters in the program as it stands. The scheduler control subscribes to DataChanged, assigns Months when it loads a schedule, and reads Months and DayOfMonth back into its schedule info. Whether its handler does that reading directly on each call still has to be checked, but if it does, it probably works on the intermediate selections. Loading also sets DayOfMonth after Months, so one notification still arrives before the day is in place; that is the order of two separate assignments, and I leave it alone.

The "all" box has a related awkwardness. Suppose only January and July are on and the user clicks it. It becomes checked, _onAllChecked calls _setAllMonths(true), the first month box to flip finds a mixed state, and _onChecked clears the "all" box again under the _disableExecution guard. That goes on until the last box flips and sets it back to checked, which enters _onAllChecked a third time. The end state is right, but the two handlers fight on the way, and DataChanged fires ten times.

Its display loses information too. _onChecked distinguishes NoChecked from Inderminate, yet both branches finish with chbAll.Checked set to false, so eleven months selected looks the same as none. The state is already computed; it just never reaches the user. CheckBox has an indeterminate CheckState for precisely this, so I map the three MonthSelection values onto the three check states in one small method, _showMonthSelection.

I considered keeping the guard as it is and merely deferring the event, for instance with BeginInvoke. That would make notifications asynchronous, and a caller that assigns Months and expects its handler to have run by the next statement would be surprised. Detaching and reattaching the CheckedChanged handlers around each walk would also work, but it has to be done per box and is easy to get out of balance. The flag already exists, so I give it a wider meaning: while it is set, _onChecked returns at once, and whoever set it is responsible for updating the "all" box and notifying afterwards.

_setMonths now reports whether any box really changed, and the Months setter raises DataChanged only in that case. That keeps today's silence when the assigned map matches the boxes, since an unchanged CheckBox raises no CheckedChanged. Months absent from the map still keep their state. The dialog path calls _setMonths directly and then notifies regardless of the result, because today an accepted dialog notifies even when nothing was altered. With three altered months the count goes from four to one; with none altered it is one before and after.

A caption that is not a Month name makes the conversion throw in the middle of the walk in _setMonths. Now that the flag silences _onChecked, leaving it set after such an exception would make the control deaf to every click on a month box until the next bulk change. So the walk sits in a try block, and the finally clears the flag and refreshes the "all" box, which keeps it honest even for a partly applied map. The exception still reaches the caller, and no notification is sent for the failed assignment. _setAllMonths converts no captions, so it does without the try.

Showing the mixed state needs care with clicks. With the default AutoCheck and ThreeState off, a click on an indeterminate box turns it unchecked, because Checked reads as true for the indeterminate state. That would make a click on a partial selection clear everything, the opposite of today. I therefore turn AutoCheck off for chbAll and handle Click instead of CheckedChanged.

The click handler asks _countMonths for the current state and selects every month unless all of them are already selected, in which case it clears them. From none or mixed the click checks everything, from all it clears everything, which matches what the user gets now. Since nothing listens to the check state of chbAll any more, setting it from _showMonthSelection cannot loop back into the month boxes, and the old guarded branch has no purpose. The space key goes through Click as well, so keyboard use is covered.

One visible difference for listeners is the sender. A bulk change used to pass the individual month box that flipped; there is no single box to name now, so the control passes itself with EventArgs.Empty, as the dialog path already did for its extra notification. A single month box clicked by the user still passes itself along with the original event arguments. A handler that casts the sender to CheckBox would have failed on the dialog path already, so I expect none does, but it is worth a quick check.

A test should count DataChanged calls and read Months inside the handler. The January and July assignment from the full selection should give one call with exactly those two months on, and repeating the same assignment should give none. A map holding only March as false should change March alone. After a caption conversion throws, toggling a month box should still notify, which pins down the finally.

For the "all" box, the test should check that CheckState is Indeterminate after a partial assignment, Unchecked when every month is off and Checked when every month is on. Clicking it from the partial state should select all twelve with one notification, and a second click should clear all twelve with one more. The header comment also needs to follow, since it describes the flag as something only the "all" box uses.

@@ -1,9 +1,11 @@
 /*
  * Windows Forms editor for a monthly schedule: a day spinner limited to 1..31, twelve month check
  * boxes whose captions are parsed as Month names, an "all" box kept in step with them, and a
- * hidden button that opens a month dialog. Months reads and writes the check boxes. Every change
- * to the spinner or a month box, and every accepted dialog, raises DataChanged. The
- * _disableExecution flag lets a month box clear the "all" box without that clearing every month.
+ * hidden button that opens a month dialog. Months reads and writes the check boxes. A change to
+ * the spinner or to a single month box raises DataChanged. Assigning Months, accepting the dialog
+ * and clicking the "all" box may change many month boxes, but raise DataChanged only once, after
+ * the last box is set. The _disableExecution flag keeps the month boxes quiet during such a bulk
+ * change. The "all" box shows a partial selection as indeterminate.
  */
 using System;
 using System.Drawing;
@@ -38,14 +40,13 @@
         }
         private void _btnMonthsClick(object sender, EventArgs e)
         {
-            // The dialog starts from the current box states; assigning its result fires _onChecked
-            // for each changed box, which raises DataChanged before the extra raise below.
+            // The dialog starts from the current box states; an accepted dialog raises DataChanged
+            // exactly once, even if it changed no month.
             MonthsForm frm = new MonthsForm(Months);
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                Months = frm.Months;
-                if( _dataChanged != null )
-                    _dataChanged(this, EventArgs.Empty);
+                _setMonths(frm.Months);
+                _raiseDataChanged();
             }
         }
         public SerializableDictionary<Month, bool> Months
@@ -56,23 +57,43 @@
             }
             set
             {
-                _setMonths(value);
-            }
+                if (_setMonths(value))
+                    _raiseDataChanged();
+            }
+        }
+        private void _raiseDataChanged()
+        {
+            if( _dataChanged != null )
+                _dataChanged(this, EventArgs.Empty);
         }
         /// <summary>
         /// Only months present in the map are set; boxes for absent months keep their state.
+        /// DataChanged is not raised here, that is left to the caller.
         /// </summary>
-        private void _setMonths(SerializableDictionary<Month, bool> months)
-        {
-            foreach (CheckBox chb in pnlMonths.Controls)
-            {
-                // A caption that is not a Month name makes Enum.Parse throw.
-                Month mon = _ConvertMonth(chb.Text);
-                if (months.ContainsKey(mon))
+        /// <returns>true if at least one box changed</returns>
+        private bool _setMonths(SerializableDictionary<Month, bool> months)
+        {
+            bool changed = false;
+            _setDisableExecution( true );
+            try
+            {
+                foreach (CheckBox chb in pnlMonths.Controls)
                 {
-                    chb.Checked = months[mon];
+                    // A caption that is not a Month name makes Enum.Parse throw.
+                    Month mon = _ConvertMonth(chb.Text);
+                    if (months.ContainsKey(mon) && chb.Checked != months[mon])
+                    {
+                        chb.Checked = months[mon];
+                        changed = true;
+                    }
                 }
             }
+            finally
+            {
+                _setDisableExecution( false );
+                _showMonthSelection();
+            }
+            return changed;
         }
 
         /// <summary>
@@ -126,10 +147,13 @@
         }
         private void _setAllMonths(bool val)
         {
+            _setDisableExecution( true );
             foreach (CheckBox chb in pnlMonths.Controls)
             {
                 chb.Checked = val;
             }
+            _setDisableExecution( false );
+            _showMonthSelection();
         }
         private MonthSelection _countMonths()
         {
@@ -149,39 +173,40 @@
                 result = MonthSelection.AllChecked;
             return result;
         }
-        private void _onChecked(object sender, EventArgs e)
-        {
-            CheckBox chb = (CheckBox)sender;
+        /// <summary>
+        /// Makes the "all" box reflect the month boxes; it never changes them.
+        /// </summary>
+        private void _showMonthSelection()
+        {
             MonthSelection status = _countMonths();
             if (status == MonthSelection.NoChecked)
             {
-                chbAll.Checked = false;
+                chbAll.CheckState = CheckState.Unchecked;
             }
             else if (status == MonthSelection.Inderminate)
             {
-                // The guard makes unchecking the "all" box only reflect the mixed state; without
-                // it _onAllChecked would uncheck every month.
-                _setDisableExecution( true );
-                chbAll.Checked = false;
-                _setDisableExecution( false );
+                chbAll.CheckState = CheckState.Indeterminate;
             }
             else if (status == MonthSelection.AllChecked)
             {
-                // This runs _setAllMonths(true), which changes nothing since every box is already
-                // checked.
-                chbAll.Checked = true;
-            }
+                chbAll.CheckState = CheckState.Checked;
+            }
+        }
+        private void _onChecked(object sender, EventArgs e)
+        {
+            // A bulk change updates the "all" box and raises DataChanged itself once it is done.
+            if (_DisabledEvents)
+                return;
+            _showMonthSelection();
             if (_dataChanged != null)
                 _dataChanged(sender, e);
         }
-        private void _onAllChecked(object sender, EventArgs e)
-        {
-            if (!_DisabledEvents)
-            {
-                // Each box changed here reenters _onChecked, so DataChanged is raised once per
-                // changed month.
-                _setAllMonths(chbAll.Checked);
-            }
+        private void _onAllClick(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the box does not toggle itself: a click on an empty or mixed
+            // selection checks every month, a click on a full one clears them all.
+            _setAllMonths(_countMonths() != MonthSelection.AllChecked);
+            _raiseDataChanged();
         }
 
         #endregion
@@ -289,6 +314,7 @@
             // 
             // chbAll
             // 
+            this.chbAll.AutoCheck = false;
             this.chbAll.AutoSize = true;
             this.chbAll.Checked = true;
             this.chbAll.CheckState = System.Windows.Forms.CheckState.Checked;
@@ -298,7 +324,7 @@
             this.chbAll.TabIndex = 15;
             this.chbAll.Text = ResourceLookup.GetResourceString(631193663);
             this.chbAll.UseVisualStyleBackColor = true;
-            this.chbAll.CheckedChanged += new System.EventHandler(this._onAllChecked);
+            this.chbAll.Click += new System.EventHandler(this._onAllClick);
             // 
             // pnlMonths
             //
